Trees are split into bottom, middle and top groups, and each group has its own rotation range, but all three draw their materials from one shared weighted list. A bark material meant for trunks can therefore land on a crown, and leaves can land on a trunk. Let a designer optionally give each group its own weighted materials in the inspector. A group left unfilled should keep using the shared list, so existing maps look the same. Scripts that randomize a list or pick a material themselves should be able to supply their own weights too, and their current calls must keep working.

The three groups already count as different things when it comes to rotation. randomizeTrees passes treeBottomRotation, treeMidRotation and treeTopRotation to randomizeList, one per group. Material gets no such treatment: inside randomizeList every object is assigned randomMaterial(), which takes no argument and reads the single materialChances array. By the time a material is picked, nothing records which group the object came from.

The consequence shows up as soon as the shared list holds materials that suit only one part of a tree. Say materialChances holds a bark entry with chance 1 and a leaf entry with chance 3. The total is 4, and a draw of 2.5 passes over the running sum of 1 and stops at 4, so the leaf material is returned. That happens whether the object is a trunk or a crown. The only ways round it today are to restrict the list to materials that look acceptable everywhere, or to split a map over several components, and neither is pleasant for a designer.

I want the group to carry its materials the same way it carries its rotation range. That means three more public arrays of materialChance beside the shared one, named after the groups like the rotation fields, and each passed along in the matching randomizeList call. The element type stays as it is, so the inspector offers the same pair of material and chance that designers already fill in. A short tooltip on each array says that leaving it empty means the shared list applies, because that rule cannot be guessed from the field name.

An alternative would be to put a group marker on each materialChance entry and filter the shared array while drawing. I decide against it. It would change the shape of a serialized class, it would need a value meaning any group, and the weights would become hard to read, since the total would depend on which entries survive the filter. Separate arrays keep each set of weights self-contained: the chances in one array compete only with each other.

Both randomizeList and randomMaterial are public, so other scripts may call them in their present form. I keep those signatures and let each forward to a new overload that takes the chances as an extra argument, with materialChances passed in. A call to randomMaterial() therefore sums the same entries, makes the same single draw and returns the same entry as before. Optional parameters would be shorter, but they would alter the compiled signature and could not default to an instance field anyway.

The fallback belongs in the randomMaterial overload, since that is where the array is summed and indexed. If the chances passed in are null or have no entries, it switches to materialChances before anything else happens. Placing the check there covers the three group calls and any script that calls either overload directly, without repeating it. Null matters as well as length zero: the inspector normally gives an empty array, but a component added from code can probably still have null in a field that nobody has set.

For a map saved before this change the new arrays come up empty, so every group falls back and the pick works out as before. With the bark and leaf weights above, a draw of 2.5 still gives the leaf entry. Now suppose the designer fills the bottom array with a single bark entry of chance 1. For a trunk the total becomes 1, a draw of 0.4 is below the first running sum, and bark comes back; no draw can produce a leaf. A crown whose array is empty still draws from 0 to 4 over the shared entries.

One case needs a deliberate decision: a group array that has entries whose chances are all zero. I treat it as filled. Its total is 0, no running sum exceeds the draw, and the method ends by returning the first entry, now the first entry of that group's array. That matches what the shared list already does with all zeros, and it is less surprising than quietly jumping to another list. The comment at the fallback states it. An entry with no material assigned can still be picked and gives a null material, just as it can from the shared list.

Names that match two groups need a remark too. A name holding both "top" and "bottom" lands in two lists and is randomized twice. While there was one shared list, it hardly mattered which pass came last. With separate arrays it does: the lists run bottom, middle, top, so the later group's material is the one that remains. I leave the matching alone, since making it exclusive would alter the rotation such an object gets, and extend the comment there to say which material stays.

The opening comment of the class also has to change, because it describes one weighted pick with no mention of where the weights come from. The part about resetTrees stays true: it deals with rotation only, and materials are not restored by it, whichever array they came from.

A test should pin down a few things. With all group arrays empty and a fixed random state, the materials should match what the shared list gives on its own. With a single entry in the bottom array, every bottom object should get that material while the middle and top ones get shared ones. Passing null or an empty array to the overload should behave like the call without it, and all three group arrays filled with the shared one empty should work without an exception.

@@ -1,8 +1,9 @@
 /*
  * Varies tree visuals under this object. randomizeTrees sorts child transforms by name into
  * bottom, middle and top groups, adds a random rotation offset within each group's per-axis range,
- * and assigns a material picked by weighted chance. resetTrees sets every transform's local
- * rotation, the root's included, back to identity.
+ * and assigns a material picked by weighted chance, from the group's own chances when it has any
+ * and from the shared materialChances otherwise. resetTrees sets every transform's local rotation,
+ * the root's included, back to identity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public Vector3 treeTopRotation;
 
     public materialChance[] materialChances;
+
+    // Optional chances for a single group. While a group's array is empty, its trees draw from
+    // materialChances above.
+    [Tooltip("Materials for tree bottoms only. Leave empty to use the shared Material Chances.")]
+    public materialChance[] treeBottomMaterialChances;
+    [Tooltip("Materials for tree middles only. Leave empty to use the shared Material Chances.")]
+    public materialChance[] treeMidMaterialChances;
+    [Tooltip("Materials for tree tops only. Leave empty to use the shared Material Chances.")]
+    public materialChance[] treeTopMaterialChances;
 
     public void resetTrees()
     {
@@ -34,7 +44,8 @@
         foreach (Transform trans in alltransforms)
         {
             // Name checks are case-insensitive and not exclusive, so a name holding both "top" and
-            // "bottom" joins two lists and is randomized twice.
+            // "bottom" joins two lists and is randomized twice. The lists run bottom, middle, top,
+            // so the material of the later group is the one that stays.
             if (trans.name.ToLower().Contains("tree") && trans.name.ToLower().Contains("bottom"))
             {
                 Bottomchild.Add(trans.gameObject);
@@ -48,12 +59,20 @@
                 Topchild.Add(trans.gameObject);
             }
         }
-        randomizeList(Bottomchild, treeBottomRotation);
-        randomizeList(Midchild, treeMidRotation);
-        randomizeList(Topchild, treeTopRotation);
+        randomizeList(Bottomchild, treeBottomRotation, treeBottomMaterialChances);
+        randomizeList(Midchild, treeMidRotation, treeMidMaterialChances);
+        randomizeList(Topchild, treeTopRotation, treeTopMaterialChances);
     }
 
+    // Randomizes the list with materials from the shared materialChances.
     public void randomizeList(List<GameObject> theList, Vector3 theRandomization)
+    {
+        randomizeList(theList, theRandomization, materialChances);
+    }
+
+    // Randomizes the list with materials from theChances, or from the shared materialChances when
+    // theChances has no entries.
+    public void randomizeList(List<GameObject> theList, Vector3 theRandomization, materialChance[] theChances)
     {
         foreach (GameObject gO in theList)
         {
@@ -64,18 +83,31 @@
                                     Random.Range(-theRandomization.y, theRandomization.y),
                                     Random.Range(-theRandomization.z, theRandomization.z)));
 
-            gO.GetComponent<MeshRenderer>().material = randomMaterial();
+            gO.GetComponent<MeshRenderer>().material = randomMaterial(theChances);
         }
     }
 
+    // Picks from the shared materialChances.
     public Material randomMaterial()
     {
+        return randomMaterial(materialChances);
+    }
+
+    public Material randomMaterial(materialChance[] theChances)
+    {
+        // Without entries there is nothing to pick from, so the shared chances step in. An array
+        // whose chances are all zero still counts as filled and gives its own first entry.
+        if (theChances == null || theChances.Length == 0)
+        {
+            theChances = materialChances;
+        }
+
         // Weighted pick: sum all chances, draw in 0..total, and return the first entry whose
         // running sum passes the draw. With chances 1 and 3, a draw of 2.5 passes 1 and lands on
         // the second entry at 4. A draw equal to the total, or all chances zero, falls to the
         // first entry.
         float totalChance = 0;
-        foreach (materialChance mc in materialChances)
+        foreach (materialChance mc in theChances)
         {
             totalChance += mc.Chance;
         }
@@ -84,16 +116,16 @@
 
         int index = 0;
         float currentChance = 0;
-        foreach (materialChance mc in materialChances)
+        foreach (materialChance mc in theChances)
         {
             currentChance += mc.Chance;
             if (currentChance > giventTotal)
             {
-                return materialChances[index].mat;
+                return theChances[index].mat;
             }
             index++;
         }
-        return materialChances[0].mat;
+        return theChances[0].mat;
     }
 }
 
